The action handler can only report success (0) or failure (1603). Some steps, such as replacing files that are in use or changing service configuration, only take effect after the machine restarts. Today the handler has no way to tell the installer this, so a restart is never prompted and the product may run half-updated. Subclasses should be able to say that the action succeeded but needs a restart. The process should then exit with the standard Windows Installer "success, reboot required" code, and the log should record why. Handlers that never ask for this should behave as they do now.

PerformAction is where the outcome of an installer action becomes a process exit code. It logs the request, dispatches to one of the abstract steps through a switch, logs "{action} succeeded" and returns 0. Any exception, including one rethrown by PerformWithRollback after a rollback, lands in the catch, is logged, and turns into ErrorInstallFailure, which is 1603. Those two numbers are the whole vocabulary. A subclass step returns void, so it has nothing it can hand back to change the result short of throwing, and throwing means failure.

The gap is the third outcome Windows Installer understands: 3010, ERROR_SUCCESS_REBOOT_REQUIRED. The caller treats it as success and schedules or prompts for a restart. This handler configures things like services and registry entries for a product, and that is exactly the sort of work that can finish correctly yet only apply after a restart. Right now a subclass in that situation can only return 0 and hope, or throw and cause a spurious rollback.

I want a protected RequestReboot(string reason) that a step can call at any point. It sets a private _rebootRequested flag and logs the reason the first time. Later calls still log their reasons, so the log explains every source. PerformAction resets the flag right after its opening log line, so each call starts clean even if the same handler instance is reused. After the success log it checks the flag. If set, it logs that the action requires a restart and returns a new private constant, ErrorSuccessRebootRequired = 3010. Otherwise it returns 0 as before. The catch block is untouched, so any failure still yields 1603 whether or not a restart was requested earlier. A failed install that was rolled back should not tell the installer it succeeded.

I considered two other shapes. One is changing the abstract steps to return a code or a bool. That breaks every existing override, such as Install, Uninstall, Repair and the two rollback methods in the Erlang handler, which all return void today. It would also force PerformWithRollback to thread a value through its Action and Action<bool> parameters. Another is a dedicated exception type caught separately in PerformAction. That abuses exceptions for a success path, and it would trip PerformWithRollback's catch and run a rollback for an install that actually worked. A flag set through a protected method leaves the override signatures alone and keeps the rollback logic blind to it, which is what I want.

The edge cases are mostly about ordering. If Install calls RequestReboot and then throws, PerformWithRollback runs RollbackInstall(true) and rethrows. PerformAction returns 1603 and the restart request is dropped. I document that in the header comment and on the method. If a standalone RollbackInstall(false) or RollbackUninstall(false) calls RequestReboot and completes, the result is 3010, which is correct because a rollback can leave files pending replacement too. Repair gets the same treatment. The unknown-action path throws ArgumentOutOfRangeException before any step can request anything, so it stays 1603.

Two examples. First, an Install whose override calls RequestReboot("service binary in use") and returns normally. Today there is no such call, and the run logs "Install succeeded" and returns 0. With the flag, it logs the reason, logs "Install succeeded", logs that Install requires a restart, and returns 3010. Second, a Repair that never calls RequestReboot returns 0 both before and after, with the same log lines as today. That covers the existing Erlang handler, which has no reason to call the new method yet, so its callers and tests see identical results.

The header comment currently says PerformAction returns 0 on success or 1603 after any exception. That becomes incomplete, so I extend it to mention 3010 and that a failure overrides a restart request. The XML comment on ErrorInstallFailure still holds as written.

Tests should pin down several cases. A step that calls RequestReboot and succeeds yields 3010. The same call followed by a throw yields 1603, and the rollback still runs. A second PerformAction on the same instance without a request yields 0 again, which proves the reset. A handler that never calls it keeps returning 0. A small test subclass of ActionHandlersBase with configurable step behaviour covers all of these without touching the registry.

@@ -1,7 +1,9 @@
 /*
  * Runs one installer action for a product and turns its outcome into a process exit code.
  * PerformAction logs the request and dispatches to one of the abstract steps a subclass supplies.
- * It returns 0 on success, or 1603 after logging any exception. Install and Uninstall go through
+ * It returns 0 on success, 3010 when the action succeeded but a step asked for a restart through
+ * RequestReboot, or 1603 after logging any exception; a failure wins over an earlier restart
+ * request. Install and Uninstall go through
  * PerformWithRollback, so a failure first runs the matching rollback with isInternal set to true
  * and then rethrows into PerformAction's handler. The standalone rollback actions pass false.
  * Subclasses share the injected registry helpers and can hide or show their uninstall entry
@@ -20,7 +22,13 @@
       /// Returned by PerformAction for any exception, including one rethrown after a rollback.
       /// </summary>
       private const int ErrorInstallFailure = 1603;
+      /// <summary>
+      /// Returned by PerformAction instead of 0 when the action succeeded but a step called
+      /// RequestReboot; Windows Installer treats it as success that needs a restart.
+      /// </summary>
+      private const int ErrorSuccessRebootRequired = 3010;
 
+      private bool _rebootRequested;
       private readonly string _productName;
       private readonly Version _productVersion;
       private readonly string _configurationBuild;
@@ -40,6 +48,7 @@
       public int PerformAction(InstallerAction action)
       {
          Log.Information("Performing {action} for {company} {product} {version} (build {build})", action, _companyName, _productName, _productVersion, _configurationBuild ?? "none");
+         _rebootRequested = false;
          try
          {
             switch (action)
@@ -65,6 +74,11 @@
                   throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown action.");
             }
             Log.Information("{action} succeeded", action);
+            if (_rebootRequested)
+            {
+               Log.Information("{action} requires a restart to complete", action);
+               return ErrorSuccessRebootRequired;
+            }
             return 0;
          }
          catch (Exception ex)
@@ -108,5 +122,16 @@
          // A missing key or value is ignored, so this can run on an entry that was never marked.
          RegistryHelpers.RemoveRegistryValue(RegistryHive.LocalMachine, UninstallRegistryPath + @"\" + keyName, "SystemComponent");
       }
+
+      /// <summary>
+      /// Lets a step report that its changes take effect only after a restart. If the action then
+      /// completes, PerformAction returns 3010 instead of 0; a failure still returns 1603 and the
+      /// request is dropped. The request lasts until the next PerformAction call.
+      /// </summary>
+      protected void RequestReboot(string reason)
+      {
+         Log.Information("Restart requested: {reason}", reason);
+         _rebootRequested = true;
+      }
    }
 }
